Copying data fails on destinations that have foreign keys. Tables are copied and emptied in alphabetical order, so a table is often filled before the tables it references. For example, Orders comes before Users. Emptying can also remove parent rows while child rows still point at them, for example Categories before Products. Either step then breaks on a constraint and the whole copy ends in failure. The copy should respect the destination's relations: referenced tables are filled first and emptied last. Tables with no relations keep today's name order.

Today the list of tables to copy comes straight from the source listing, filtered to names the destination also has. Because the source listing query sorts by name, that list is alphabetical. The same list drives three things. It decides which destination tables are checked for rows. It decides the order in which those tables are emptied with DELETE FROM. And it decides the order in which each table is handed to a migrator. Nothing in that path looks at how tables relate to one another.

That is a problem whenever the destination has foreign keys, and a destination freshly built from the schema script probably does. Take two tables, Orders and Users, where Orders references Users. Alphabetically Orders comes first. Its rows are inserted while Users is still empty, and every row that points at a user violates the constraint. The migrator throws, the catch turns it into a failed result, and nothing after Orders is copied. Emptying has the mirror-image problem. With Categories referenced by Products, the alphabetical loop deletes from Categories first. A destination that enforces the key refuses, because Products still points at those rows.

The fix is to choose the order from the foreign keys instead of from the alphabet. The copy order has every referenced table before the tables that reference it. Emptying walks that order backwards, so children are cleared before their parents. With that, Users is copied before Orders. On the emptying side, Products is deleted before Categories, and Categories is copied before Products.

The keys have to come from the destination, not the source. The destination's constraints are the ones that inserts and deletes run into. The source might even be a dialect or file without declared keys. I therefore read foreign keys from the destination connection after the schema step has run. That way a freshly created schema is covered too.

Each dialect needs its own query, and each returns the referencing table first and the referenced table second. SQLite can join sqlite_master with the pragma_foreign_key_list table function per table. MySql exposes referenced_table_name in information_schema.key_column_usage, limited to DATABASE() the same way the table listing is. For PostgreSQL I go through pg_constraint joined to pg_class twice and to pg_namespace, limited to current_schema(). I avoid information_schema there, because constraint names are only unique per table in PostgreSQL and a join on names could pair the wrong tables. SQL Server has sys.foreign_keys with OBJECT_NAME for both sides, limited to the default schema through SCHEMA_ID(). That matches how the table listing uses SCHEMA_NAME(). A key over several columns can come back as several rows in MySql. Keeping the parents of each table in a set makes that harmless.

The ordering itself is a small stable topological sort. I build, per table in the copy list, the set of other copy-list tables it references. Comparison is case-insensitive, because destination spellings may differ from the source spelling that the rest of the method uses. References to tables outside the list are ignored, since those tables are not copied or emptied, and so are self-references. Then I repeatedly take the first remaining table whose parents are all placed. Taking the first ready one in the incoming order keeps the alphabetical order among unrelated tables. A destination without any foreign keys therefore gets exactly today's order, which keeps the change invisible where it is not needed.

I considered a full Kahn's algorithm with in-degree counters. For the table counts involved, scanning the remaining list each round is simpler and easier to read, and the cost is negligible next to counting and copying rows. I also considered temporarily disabling constraints during the copy. That needs different and privileged statements per dialect, and it would let inconsistent data through silently. Ordering keeps the constraints working for us.

Cycles need a defined answer. If two tables reference each other, or a chain loops back, no remaining table is ever ready. In that case I take the first remaining table in the current order and carry on, so the loop always ends and every table is still copied once. Those tables may still hit each other's constraints, just as they would today. The summary comment on the ordering method says so plainly rather than promising more.

One subtle point is duplicate names that differ only in case, for example a PostgreSQL source with both Users and users. The existing case-insensitive filter would keep both. A ToDictionary keyed case-insensitively would throw on the second one. I fill the dictionary with TryAdd, so both spellings share one entry and both still appear in the output, since the output is built from the input list and not from the dictionary keys.

Emptying only needs the filled tables in reverse copy order. The list of filled tables is collected by iterating the newly ordered list, so it is already in copy order. I walk it with a descending index rather than calling Reverse on the list. List.Reverse reverses in place and returns nothing, which would also reorder the list used in the confirmation message. One visible effect remains for callers: the confirmation text now lists the filled tables in copy order instead of alphabetically. When there are no foreign keys that order is the same as before.

Progress is unaffected. The total is summed over the same set of tables, and the percentage only depends on copied and total. With 2500 of 10000 rows copied, the report is still 28 percent, whatever order the tables run in. The success message still reports the copied count and the number of tables, and that number does not change either.

Several comments have to follow the change. The header summary gains a sentence about foreign-key order. The comment on the filled-table check mentions that the question lists tables in copy order. The emptying loop and the copy loop get short notes on why they run in their directions. The comment about source spelling being used on both sides stays true, because the ordered list contains the source names unchanged.

A test should pin down the two failing shapes. The first is a destination with Orders referencing Users and data in the source for both; the copy should succeed and the destination should hold all rows. The second is a destination already holding Categories and Products rows with Products referencing Categories, confirmed for replacement; emptying should succeed. A third case with no foreign keys should check that the tables are still handled alphabetically. A two-table cycle should still copy both tables rather than hang. The SQLite variant needs the connection to enforce foreign keys for the first two cases to fail under the present order, which probably depends on how the connection is created elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Copies table data from a source database to a destination, which may use another dialect.
  * MigrateAsync opens both connections and creates the schema on an empty destination. It keeps the
- * source tables whose names also exist in the destination and asks before emptying any that hold
- * rows. It then hands each table to the first registered migrator that accepts its
+ * source tables whose names also exist in the destination and puts them in foreign-key order, so a
+ * table is copied after the tables it references and emptied before them. It asks before emptying
+ * any that hold rows. It then hands each table to the first registered migrator that accepts its
  * TableMigrationContext. The copy itself reports progress from 5 to 100 by rows copied. The static
  * helpers for quoting, commands, scalars and PostgreSQL value conversion are shared with schema
  * creation and the migrators.
@@ -52,12 +53,17 @@
 
             // Names match case-insensitively, so a source Users meets a destination users; from
             // here on, the source spelling is used on both sides.
-            var tables = (await GetTablesAsync(sourceConnection, sourceType))
+            var sharedTables = (await GetTablesAsync(sourceConnection, sourceType))
                 .Where(table => destinationTables.Contains(table, StringComparer.OrdinalIgnoreCase))
                 .ToList();
 
+            // The destination's foreign keys decide the order, since its constraints are the ones
+            // that inserts and deletes meet: referenced tables come first, and tables without
+            // relations keep their name order.
+            var tables = OrderByDependencies(sharedTables, await GetForeignKeysAsync(destinationConnection, destinationType));
+
             // Only destination tables that will be copied into are checked for rows; other tables
-            // are left alone.
+            // are left alone. They are collected in copy order, so the question lists them that way.
             var filledTables = new List<string>();
             foreach (var table in tables)
             {
@@ -73,8 +79,10 @@
                     return MigrationResult.Failure(LocalizationService.Tr("Errors.DestinationNotOverwritten"));
 
                 await reportProgress(LocalizationService.Tr("Progress.EmptyingDestinationTables"), 4);
-                foreach (var table in filledTables)
-                    await ExecuteAsync(destinationConnection, $"DELETE FROM {QuoteIdentifier(destinationType, table)};");
+                // Emptying runs backwards through the copy order, so rows that reference another
+                // table are gone before the rows they point at.
+                for (var i = filledTables.Count - 1; i >= 0; i--)
+                    await ExecuteAsync(destinationConnection, $"DELETE FROM {QuoteIdentifier(destinationType, filledTables[i])};");
             }
 
             // Source rows of all tables to copy are counted once, before copying starts, and this
@@ -88,6 +96,8 @@
             // 2500 of 10000 rows gives 5 + 95*2500/10000 = 5 + 23 = 28 percent after integer
             // division.
             int Percent() => 5 + (int)(95 * copied / Math.Max(total, 1));
+            // Tables go in the dependency order set above, so the tables a row references are
+            // already filled when it is inserted.
             foreach (var table in tables)
             {
                 var step = LocalizationService.Tr("Progress.CopyingTable", table);
@@ -229,6 +239,37 @@
         return tables;
     }
 
+    /// <summary>
+    /// Reads the foreign keys of the current schema or database as pairs of referencing and
+    /// referenced table names; a key over several columns may appear more than once.
+    /// </summary>
+    private static async Task<List<(string Child, string Parent)>> GetForeignKeysAsync(DbConnection connection, DatabaseType type)
+    {
+        // Each dialect names the referencing table first and the referenced table second.
+        var sql = type switch
+        {
+            DatabaseType.Sqlite =>
+                "SELECT m.name, f.\"table\" FROM sqlite_master m JOIN pragma_foreign_key_list(m.name) f WHERE m.type = 'table';",
+            DatabaseType.MySql =>
+                "SELECT table_name, referenced_table_name FROM information_schema.key_column_usage "
+                + "WHERE table_schema = DATABASE() AND referenced_table_name IS NOT NULL;",
+            DatabaseType.Postgres =>
+                "SELECT c.relname, p.relname FROM pg_constraint k JOIN pg_class c ON c.oid = k.conrelid "
+                + "JOIN pg_class p ON p.oid = k.confrelid JOIN pg_namespace n ON n.oid = c.relnamespace "
+                + "WHERE k.contype = 'f' AND n.nspname = current_schema();",
+            _ =>
+                "SELECT OBJECT_NAME(parent_object_id), OBJECT_NAME(referenced_object_id) FROM sys.foreign_keys "
+                + "WHERE schema_id = SCHEMA_ID();"
+        };
+
+        var foreignKeys = new List<(string Child, string Parent)>();
+        await using var command = CreateCommand(connection, sql);
+        await using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+            foreignKeys.Add((reader.GetString(0), reader.GetString(1)));
+        return foreignKeys;
+    }
+
     private static async Task<long> CountRowsAsync(DbConnection connection, DatabaseType type, string table) =>
         Convert.ToInt64(await ScalarAsync(connection, $"SELECT COUNT(*) FROM {QuoteIdentifier(type, table)};"), CultureInfo.InvariantCulture);
 
@@ -240,4 +281,40 @@
         await using var reader = await command.ExecuteReaderAsync();
         return Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToList();
     }
+
+    /// <summary>
+    /// Orders tables so that each comes after the tables it references. Among tables that are
+    /// ready at the same time the given order holds; a cycle of references is broken at its first
+    /// table in that order, and such tables may still meet each other's constraints.
+    /// </summary>
+    private static List<string> OrderByDependencies(IReadOnlyList<string> tables, IEnumerable<(string Child, string Parent)> foreignKeys)
+    {
+        // Only references between tables in the list count; a table that refers to itself or to a
+        // table outside the copy does not have to wait.
+        var parents = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var table in tables)
+            parents.TryAdd(table, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        foreach (var (child, parent) in foreignKeys)
+        {
+            if (!string.Equals(child, parent, StringComparison.OrdinalIgnoreCase)
+                && parents.TryGetValue(child, out var references)
+                && parents.ContainsKey(parent))
+                references.Add(parent);
+        }
+
+        var ordered = new List<string>(tables.Count);
+        var placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var remaining = tables.ToList();
+        while (remaining.Count > 0)
+        {
+            // The first table whose references are all placed goes next; when none is, a cycle
+            // remains and its first table in the current order is taken.
+            var next = remaining.FirstOrDefault(table => parents[table].All(placed.Contains)) ?? remaining[0];
+            remaining.Remove(next);
+            placed.Add(next);
+            ordered.Add(next);
+        }
+
+        return ordered;
+    }
 }
